Screens can be told which way they move: OnEnter and OnExit both take a direction. But the screen stack always passes zero, so no screen can slide in from a side or slide back out the way it came. Callers such as swipe gestures and switch buttons need a way to give a direction when they push or pop a screen. A plain back should undo the enter's direction by itself. The screen underneath should be able to follow the same move when it is hidden or shown again. Existing calls without a direction must behave exactly as today.

The class keeps one static list of screens and treats its last live entry as the top. AddScreen instantiates a prefab, hides and unfocuses the screen below, works out how long the enter lasts from the slowest UIObjectTransition, and then calls OnEnter, Show and OnFocus on the new screen. RemoveScreen marks the top as exiting, hides and unfocuses it, calls OnExit and then CheckExitDone. Once no UIObjectTransitionController is still exiting, CheckExitDone destroys the screen and shows and focuses the one below again.

The abstract hooks OnEnter(Vector2 transitionDir) and OnExit(Vector2 transitionDir) show that direction was meant to be part of a screen move. Yet the only two call sites pass Vector2.zero, so every subclass always receives zero. The gap is in the stack, not in the screens. Nothing a caller can do gives a screen a direction. OnShow(bool) and OnHide(bool) carry no direction at all, so the screen beneath cannot move along with the one above it either.

Today AddScreen(store) followed by RemoveScreen() calls OnEnter((0,0)) and later OnExit((0,0)). The screen below sees OnHide(false) and then OnShow(false), with nothing else to tell which way the stack moved.

I want directions to flow through the stack without breaking any override or caller. The abstract signatures must stay as they are, because SimpleScreenCanvas, ScreenCanvasReplacer and MainScreen override them. Adding a parameter to OnShow or OnHide would break every subclass at once. The callers also rely on the current entry points: SwitchScreenCanvasBtn calls AddScreen(screen), StoreBtn calls RemoveScreen(), and SwitchScreenGesture calls AddScreen(ds.screenPrefab) and myScreenCanvas.GoBack(). These must keep compiling and keep getting zero directions. So I add overloads beside them: AddScreen(ScreenCanvas, Vector2), RemoveScreen(Vector2) and GoBack(Vector2). The old parameterless forms delegate to the new ones.

For the directionless RemoveScreen() I considered simply passing Vector2.zero. That is the smallest change, but it makes every caller that pushed with a direction also pass the matching direction on the way back, or the screen slides in and then just vanishes. A back that reverses the enter is the natural default. So each screen keeps a private enterDir, set in AddScreen, and RemoveScreen() looks up the top and calls RemoveScreen(-screen.enterDir). A screen pushed through the old AddScreen(prefab) has enterDir zero, and the negation of zero is zero. The old pairing keeps passing exactly (0,0) to OnExit, as it does now. GoBack() already calls RemoveScreen(), so it picks up the reversed default without any change of its own. GoBack(Vector2) lets a gesture that knows its swipe direction override it. SwitchScreenGesture is probably the first place that would want this, but changing it is outside this work.

For the screen underneath, I add a protected TransitionDir property instead of new hook parameters. The stack sets it before it calls Hide or Show, so an OnHide or OnShow override can read it when it wants to slide along. Overrides that ignore it behave as before. In AddScreen both the new screen and the screen below get transitionDir, and the new screen gets it before its own OnEnter and Show. In RemoveScreen the exiting screen gets the exit direction before Hide(true). In CheckExitDone that direction is captured into a local before Destroy. It is then copied onto the screen below right before below.Show(false), so the uncovered screen knows which way its cover left. Reading the property after Destroy would still work, since Destroy only takes effect at the end of the frame and the field is managed data. Capturing it first just makes the order of events plain.

With the change, AddScreen(store, (1,0)) calls OnEnter((1,0)). The main screen under it has TransitionDir (1,0) during its OnHide(false). A following RemoveScreen() calls OnExit((-1,0)), and once the exit is done the main screen has TransitionDir (-1,0) during OnShow(false). RemoveScreen((0,1)) on the same stack would instead exit upward, with (0,1) reaching both OnExit and the uncovered screen's OnShow.

The directionless RemoveScreen() now reads Top once to fetch enterDir and the overload reads it again. If the top is already exiting, the overload still returns early on screen.exiting, so a double back stays a no-op as before. If the stack is empty, the directionless form does nothing, which matches today's early return on a null top.

There is one odd interleaving. AddScreen can run while the top is still exiting. The exiting screen then becomes below and gets the new screen's direction written to its TransitionDir, along with the second Hide and OnUnfocus it already gets today. When its exit finishes, wasTop is false, so nothing below is shown and the overwritten value is never used to show anything. That path behaves as it does now, apart from the direction value.

I do not normalise the direction. The hooks already take a raw Vector2 and subclasses decide what length means. Passing the caller's value through unchanged is the least surprising choice, and negating it for the default back keeps its length. The enter-time calculation from enterParams.delay and time stays independent of direction, because the transitions themselves decide how long they take.

Comments need to follow. The class summary says only that AddScreen and RemoveScreen hide, show and focus. It gains a sentence on directions and on the reversed default for a plain back. The new overloads and the property get summaries that say what reaches which hook.

A test should pin four things. The old AddScreen and RemoveScreen pair still hands (0,0) to OnEnter and OnExit. A directed push hands its vector to OnEnter and to the lower screen's TransitionDir before OnHide. A plain RemoveScreen after it hands the negated vector to OnExit and, once the exit completes, to the uncovered screen's TransitionDir before OnShow. An explicit RemoveScreen(dir) or GoBack(dir) overrides the reversal.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A screen of the game's one stack of screens. AddScreen makes a screen from its prefab on top,
 /// hiding and unfocusing the one below; RemoveScreen exits the top one and, once its transitions
-/// are done, destroys it and shows and focuses the one below again.
+/// are done, destroys it and shows and focuses the one below again. Each move can carry a direction
+/// that reaches OnEnter and OnExit, and through TransitionDir the OnShow and OnHide of both screens;
+/// a screen removed without a direction leaves the reverse way of the one it entered in.
 /// </summary>
 public abstract class ScreenCanvas : MonoBehaviour
 {
@@ -14,10 +16,19 @@
 	private bool entering;
 	private bool exiting;
 
+	// The direction this screen entered in; a RemoveScreen without a direction exits it the reverse way.
+	private Vector2 enterDir;
+
 	/// <summary>The prefab this screen was made from.</summary>
 	public ScreenCanvas prefab { get; private set; }
 
 	public bool IsVisible { get; private set; }
+
+	/// <summary>
+	/// The direction of the latest stack move that touched this screen: its own enter or exit, or a
+	/// screen entering above it or exiting from above it. OnShow and OnHide can read it to move along.
+	/// </summary>
+	protected Vector2 TransitionDir { get; private set; }
 
 	protected abstract void OnEnter(Vector2 transitionDir);
 	protected abstract void OnExit(Vector2 transitionDir);
@@ -37,16 +48,29 @@
 
 	public static ScreenCanvas AddScreen(ScreenCanvas screenPrefab)
 	{
+		return AddScreen(screenPrefab, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Makes a screen from screenPrefab on top, entering in transitionDir. The screen below is hidden
+	/// with the same TransitionDir, and a later RemoveScreen() without a direction exits the new
+	/// screen the reverse way. Vector2.zero means no direction.
+	/// </summary>
+	public static ScreenCanvas AddScreen(ScreenCanvas screenPrefab, Vector2 transitionDir)
+	{
 		GameEventDispatcher.StartSwitchScreenCanvas(screenPrefab);
 
 		ScreenCanvas below = Top;
 		ScreenCanvas screen = Instantiate(screenPrefab);
 		screen.prefab = screenPrefab;
+		screen.enterDir = transitionDir;
+		screen.TransitionDir = transitionDir;
 		screen.gameObject.SetActive(true);
 		screens.Add(screen);
 
 		if (below != null)
 		{
+			below.TransitionDir = transitionDir;
 			below.Hide(false);
 			below.OnUnfocus();
 		}
@@ -58,22 +82,35 @@
 		screen.entering = true;
 		screen.StartCoroutine(Utils.DelayedExecute(() => screen.entering = false, enterTime, true));
 
-		screen.OnEnter(Vector2.zero);
+		screen.OnEnter(transitionDir);
 		screen.Show(true);
 		screen.OnFocus();
 		return screen;
 	}
 
+	/// <summary>Exits the top screen the reverse way of the direction it entered in.</summary>
 	public static void RemoveScreen()
+	{
+		ScreenCanvas screen = Top;
+		if (screen != null)
+			RemoveScreen(-screen.enterDir);
+	}
+
+	/// <summary>
+	/// Exits the top screen in transitionDir. Once its transitions are done, the screen below is
+	/// shown again with the same TransitionDir.
+	/// </summary>
+	public static void RemoveScreen(Vector2 transitionDir)
 	{
 		ScreenCanvas screen = Top;
 		if (screen == null || screen.exiting)
 			return;
 
 		screen.exiting = true;
+		screen.TransitionDir = transitionDir;
 		screen.Hide(true);
 		screen.OnUnfocus();
-		screen.OnExit(Vector2.zero);
+		screen.OnExit(transitionDir);
 		screen.CheckExitDone();
 	}
 
@@ -95,6 +132,13 @@
 			RemoveScreen();
 	}
 
+	/// <summary>Exits this screen in transitionDir, if it is the top one.</summary>
+	public void GoBack(Vector2 transitionDir)
+	{
+		if (Top == this)
+			RemoveScreen(transitionDir);
+	}
+
 	/// <summary>
 	/// Called when a transition controller of this screen has done its exit: the screen's exit is
 	/// done when none of them is still exiting.
@@ -110,6 +154,7 @@
 		}
 
 		exiting = false;
+		Vector2 exitDir = TransitionDir;
 		bool wasTop = Top == this;
 		screens.Remove(this);
 		Destroy(gameObject);
@@ -117,6 +162,7 @@
 		ScreenCanvas below = Top;
 		if (wasTop && below != null)
 		{
+			below.TransitionDir = exitDir;
 			below.Show(false);
 			below.OnFocus();
 		}
